When the input ends before the declared payload length, reading still succeeds and quietly hands back a shorter payload. Callers should be able to ask the reader how many payload bytes the last read came up short, so incomplete input can be recognised. Short input must still be accepted.

ReadImage stores the declared length in header.Count and fills header.Data with Skip(offset).Take(count).ToArray(). Take stops at the end of the array, so a short input gives a short payload without any signal. With a declared count of 100 and only 60 bytes left after the length field, Count is 100 and Data holds 60 bytes. The only hint is that the two disagree, and a caller has to think of comparing them. Checksum doesn't help either, since it is worked out from Count and not from the bytes that arrived.

Throwing on short data would be the stricter answer, but the comment above the Take call describes the shorter payload as accepted behaviour, and a caller may depend on it. SoundCommandWriter creates a reader, calls ReadImage and takes Image straight away; that sequence should go on giving what it gives now. So I leave acceptance alone and have the reader expose the shortfall as MissingBytes, readable from outside but set only by ReadImage. I keep it on the reader because it describes how the read went, while the header holds the packet's own values.

The number is count minus the length of the payload actually copied. In the example that is 40, and with all 100 bytes present it is 0. A negative declared count needs care: Take then yields nothing, so a count of -1 would give a shortfall of -1. No bytes are missing in that case, so I floor the result at 0. One reader can be used for several inputs, so the value has to be cleared where Image is cleared, at the start of ReadImage; otherwise a read that fails partway would leave the previous shortfall next to a default Image.

Tests should pin down a complete payload giving 0, a payload cut from 100 to 60 bytes giving 40 with Count still 100 and Data still 60 bytes long, and a negative count giving 0. A further case should read a short input and then a complete one with the same reader and expect 0 the second time. A zero only means something after a read that finished, and the property's comment should say so.

@@ -32,8 +32,22 @@
             Image = default(PacketHeader);
         }
 
+        private int missingBytes;
+
+        /// <summary>
+        /// Number of payload bytes that Count declared but the input of the last ReadImage call did
+        /// not contain. It is 0 for a complete payload, and also before any read or after a failed
+        /// one.
+        /// </summary>
+        public int MissingBytes
+        {
+            get { return missingBytes; }
+            private set { missingBytes = value; }
+        }
+
         public void ReadImage(byte[] data)
         {
+            MissingBytes = 0;
             Image = default(PacketHeader);
             PacketHeader header = default(PacketHeader);
 
@@ -84,7 +98,10 @@
             int count = ReadInt32(data, offset);
             header.Count = count;
             offset += 4;
-            header.Data = data.Skip(offset).Take(count).ToArray();
+            byte[] payload = data.Skip(offset).Take(count).ToArray();
+            header.Data = payload;
+            // A negative Count gives an empty payload, which is not counted as missing bytes.
+            MissingBytes = Math.Max(0, count - payload.Length);
             // Checksum is Count divided by X, multiplied by 1000 and truncated. For example, Count
             // 50 and X 200 give 250.
             header.Checksum = (int)((double)header.Count / (double)header.X * 1000d);
